Clicking the header of the Active column switches on every menu rule in one go, including rules whose dependent module is not loaded. Clicking such a rule's own checkbox is refused with an error. The header click should leave those rules inactive and name the missing modules, while still switching the others. A blocked rule in the first row must not stop the header from switching everything off again.

The single-row path reads U_Dependency for the clicked record and, when that names a module absent from LoadedModules, writes an error and sets ExecuteSAPAction to false. The header path, taken when eventVal.Row is negative, never asks that question. It takes the opposite of row 0 and writes it into the grid and into IsActive for every row, then queues every DTO. The before handler cannot cover this, because it looks at one row only and a header click names no record. What grid.GetValue does with a negative row there still has to be checked, but it cannot stand in for a check of each row.

I want one definition of "blocked" for both paths, so the lookup moves into GetMissingDependency, which takes a row and returns the unloaded module's name or an empty string. It returns empty for a row that is already "Y", because the rule concerns switching on, not staying on. The single-row path keeps its query, message text and cancellation. Cancelling the whole header click when any row is blocked would be simpler, but one missing module would then disable the header for all the other rules, so I skip the blocked rows and report them together at the end.

Skipping alone introduces a trap. Take row 0 at "N" depending on an unloaded module ModA, and row 1 at "N" with no dependency. Today a header click makes both "Y". If I only skipped row 0, the first click would give "N" and "Y", and every later click would read "N" in row 0 and try to activate again, so row 1 could never be cleared from the header. I therefore take the direction from the first row that is active or can be activated. The first click gives "N" and "Y" and an error naming ModA; the second reads row 1 and gives "N" and "N" with no error.

When row 0 is "Y", or is "N" without a missing module, the direction is the same as now. If every row is blocked, the scan stops at the last row, which is "N", so the click attempts activation, changes nothing and lists the modules; the form still goes to Update mode. An empty grid still reads row 0 as it does today. A row already at "Y" with a missing module stays "Y" and is queued during activation, as before, and deactivation is never refused. The cost is a query for each inactive row when activating, plus one for each inactive row the scan checks in either direction, which I accept for a deliberate click.

A test should pin down the two-row case over two clicks, a grid where every row is blocked, and an already active row whose module is missing. It should also check that skipped rows are not queued and keep IsActive as it was, that two rows sharing a module name it once in the message, and that a single-row click on a blocked rule is still cancelled with its present text.

@@ -319,17 +319,9 @@
 
                 if (active)
                 {                    
-                    string code = grid.GetValue("Code", eventVal.Row);
-                    // Single quotes are doubled because the code is placed inside a quoted SQL
-                    // literal. A null code passes through unchanged.
-                    string safeCode = code != null ? code.Replace("'", "''") : code;
-                    string queryString = QueryUtils.FormatQuery(string.Format(@"SELECT ISNULL([U_Dependency],'') FROM [@COR_CUSTOM_NEWMENU] WHERE [Code] = '{0}'", safeCode));
-                    object dependency = SQL.ExecuteScalar(queryString);
-                    // When the query returns no row, the dependency counts as empty and activation
-                    // is allowed.
-                    string dependencyStr = dependency != null ? (string)dependency : string.Empty;
-                   
-                    if (!String.IsNullOrEmpty(dependencyStr) && !SwissAddonFramework.Global.LoadedModules.ContainsKey(dependencyStr))
+                    string dependencyStr = GetMissingDependency(eventVal.Row);
+
+                    if (!String.IsNullOrEmpty(dependencyStr))
                     {
                         string message = String.Format("Rule cannot be activated because a dependent module has not been loaded: {0}", dependencyStr);
                         StatusBar.WriteError(message);
@@ -355,16 +347,32 @@
                 //mark all
                 if (eventVal.Row < 0)
                 {
-                    // A negative row means the column header was clicked. Every row then gets the
-                    // opposite of row 0's current value: if row 0 is "Y", all rows become "N",
-                    // including rows that were already "N".
-                    bool isActive = grid.GetValue("Active", 0) != "Y";
+                    // A negative row means the column header was clicked. The rows then get the
+                    // opposite of the first row that is active or can be activated. A blocked row
+                    // always stays "N", so it must not decide the direction.
+                    int leadRow = 0;
+                    while (leadRow < grid.Rows.Count - 1 && !String.IsNullOrEmpty(GetMissingDependency(leadRow)))
+                    {
+                        leadRow++;
+                    }
+                    bool isActive = grid.GetValue("Active", leadRow) != "Y";
                     string isActiveString = isActive ? "Y" : "N";
+                    List<string> missingModules = new List<string>();
                     for (int i = 0; i < grid.Rows.Count; i++)
                     {
+                        string missing = isActive ? GetMissingDependency(i) : string.Empty;
+                        if (!String.IsNullOrEmpty(missing))
+                        {
+                            missingModules.Add(missing);
+                            continue;
+                        }
                         grid.SetValue("Active", i, isActiveString);
                         dtoList[grid.GetValue("Code", i)].IsActive = isActive;
                         this.AddDTO(dtoList[grid.GetValue("Code", i)]);
+                    }
+                    if (missingModules.Count > 0)
+                    {
+                        StatusBar.WriteError(String.Format("Rules not activated because a dependent module has not been loaded: {0}", String.Join(", ", missingModules.Distinct().ToArray())));
                     }
                     form.Mode = ModeComponent.FormModes.Update;
                     return;
@@ -384,6 +392,26 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /*
+         * Returns the name of the module that keeps an inactive row from being activated.
+         * Empty if the row is already active or nothing is missing.
+         */
+        private string GetMissingDependency(int row)
+        {
+            if (grid.GetValue("Active", row) == "Y")
+            {
+                return string.Empty;
+            }
+            string code = grid.GetValue("Code", row);
+            // Single quotes are doubled because the code is placed inside a quoted SQL literal.
+            string safeCode = code != null ? code.Replace("'", "''") : code;
+            string queryString = QueryUtils.FormatQuery(string.Format(@"SELECT ISNULL([U_Dependency],'') FROM [@COR_CUSTOM_NEWMENU] WHERE [Code] = '{0}'", safeCode));
+            object dependency = SQL.ExecuteScalar(queryString);
+            // When the query returns no row, the dependency counts as empty.
+            string dependencyStr = dependency != null ? (string)dependency : string.Empty;
+            return SwissAddonFramework.Global.LoadedModules.ContainsKey(dependencyStr) ? string.Empty : dependencyStr;
         }
 
         private void Description_Validate(Validate eventVal)
